Every monster built through the shared enemy setup comes out with the same numbers: 100 hit points, 3 experience and skill damage of 8, 12, 16 and so on by slot. A stage that wants a tougher wave, an elite or a later-stage variant has to overwrite those fields by hand after setup. Every scene doing that is easy to get wrong: hit points changed but the total left at 100, skill damage forgotten. Enemy setup should accept a difficulty level. It should scale health, total health, experience and skill damage together. Leaving it out should give exactly today's monster.

SetupEnemyAI turns a prefab or scene object into an EnemyAI monster. Every stat it writes is a literal. Experience is 3. Hit points and total hit points are both 100f. The drop chance is 100 and monster_id is 100. The hit ratings are baseDex 20 and baseHit 15. When skill ids are given, SetSkills fills the parallel skill arrays, and each slot i deals 8 + 4 * i damage. Two monsters built with the same prefab arguments are therefore identical in strength. The only way to vary them is to reach into the EnemyAI fields after the call returns.

That workaround is fragile. hitpoints and totalHitpoints have to move together, and the HP bar and the damage texts probably read both. Skill damage sits in an array that SetSkills sizes from the skill ids, so a caller would have to loop over it again. The place that already knows how a monster's numbers fit together is this builder. The knob belongs here.

I want one integer, a level, passed to SetupEnemyAI as an optional last parameter defaulting to 1. It sits after the existing bool shield, so every current positional call still compiles and resolves to level 1. The stage scene builds its enemies through these helpers, and its existing calls keep producing exactly the monster they produce now. That holds as long as level 1 reproduces today's literals exactly, so I build the formulas around that.

The formulas live in small public static helpers in the enemies section rather than inline. A scene may want to show or compare an enemy's health, for example in a boss bar that does not go through SetupEnemyAI, and it should get the same number the builder writes. Inline arithmetic would have to be copied to do that. The helpers are a level clamp, hit points, experience, and skill damage for a slot.

The scaling itself. EnemyHitpoints is 100 plus 50 per level above the first, so half as much again per level. EnemyExp is 3 times the level, which grows experience linearly as well, though by its full base per level rather than half. EnemySkillDamage takes the slot's base of 8 + 4 * slot and adds a quarter of that base per level above the first, using integer division. skill_damage is an int array, so rounding down keeps the value exact and avoids float-to-int casts that the file does not use elsewhere.

Some worked values. At level 1, hit points are 100 + 50 * 0 = 100, experience is 3, and slot 0 and slot 1 damage are 8 + 8 * 0 / 4 = 8 and 12 + 12 * 0 / 4 = 12. That is exactly the 100f, 3 and 8 + 4 * i written today. At level 3, hit points become 100 + 50 * 2 = 200 and experience becomes 9. Slot 0 deals 8 + 8 * 2 / 4 = 12 and slot 1 deals 12 + 12 * 2 / 4 = 18. At level 2, slot 0 deals 8 + 8 / 4 = 10. Here the rounding is exact too. For slot 2 at level 2 it is 16 + 16 / 4 = 20. Odd quarters only appear for bases that are not multiples of 4, and every base 8 + 4 * slot is one, so the division is exact in practice.

totalHitpoints is set from ai.hitpoints right after hitpoints is written, not from a second helper call. That makes it impossible for the two to drift apart. At every level a freshly built monster starts at full health, just as it does today with the paired 100f literals.

Levels below 1 need a rule. A level of 0 or a negative level has no sensible meaning and would give hit points of 50 or less, even negative ones, and zero or negative experience. The file has no error handling of its own; it is a builder of placeholder scenes. So I clamp to 1 with System.Math.Max, which the file already uses through System.Math for its planet arithmetic. No new import is needed. A level of 0 then builds today's monster. That is the least surprising outcome for a caller that passes an unset counter. I do not cap the top end. A designer asking for level 20 gets 1050 hit points, which is silly but well defined, and any cap I chose would be arbitrary.

I deliberately leave several numbers alone. baseDex and baseHit stay at 20 and 15. Their comment explains the hit chance against the hero, roughly one in three for a strike and one in two for a skill. Scaling them would silently change how often the hero is hit, and that balance question is separate from toughness. treasureDropChance stays at 100, monster_id stays at 100 because it probably keys into game data, and the 30 % proc chance and the 0.4f damage interval also stay. Only health, experience and skill damage move.

SetSkills is private, so I can add a level parameter to it without worrying about other callers. SetupEnemyAI passes its level through. The damage line then calls EnemySkillDamage(i, level), and the clamp inside that helper covers direct use as well. The melee flag for slot 0, the animation names, the effect ids and the projectile prefabs are untouched.

Two comments have to change with the code. The summary of SetupEnemyAI lists what the builder sets up and should now say that the stats come from the level and that leaving it out gives level 1. The summary of SetSkills should mention that damage scales with the level. The hit-rating comment stays true because those lines do not change.

I considered a stats struct or a handful of separate optional parameters for hit points and experience. That would let callers set inconsistent combinations, which is the problem I am trying to remove, and it would lengthen an already long parameter list. A single level keeps the numbers coherent and keeps the call readable: a trailing 3 after the shield flag.

A test should pin down several things. A monster set up without a level has hitpoints and totalHitpoints of 100, expToGive of 3, and skill_damage of {8, 12} for two skills. Level 3 gives 200, 200, 9 and {12, 18}. Level 0 and level -5 give the level 1 values. baseDex, baseHit, treasureDropChance and monster_id are the same at every level. The helpers should also be checked on their own against the same table, so that a scene reading EnemyHitpoints gets what the builder wrote.

Nothing outside the enemy section is involved. BuildBattle, the pool and the hero do not know about enemy levels. A stage that wants stronger waves only has to pass the extra argument where it already calls SetupEnemyAI.

@@ -650,6 +650,33 @@
 
 		// ------------------------------------------------------------------ enemies
 
+		/// <summary>An enemy level as SetupEnemyAI uses it: anything below 1 counts as 1.</summary>
+		public static int ClampEnemyLevel(int level)
+		{
+			return System.Math.Max(1, level);
+		}
+
+		/// <summary>Hit points of an enemy of that level: 100 at level 1, half as much again for each
+		/// level above.</summary>
+		public static float EnemyHitpoints(int level)
+		{
+			return 100f + 50f * (ClampEnemyLevel(level) - 1);
+		}
+
+		/// <summary>Experience an enemy of that level gives: 3 per level.</summary>
+		public static int EnemyExp(int level)
+		{
+			return 3 * ClampEnemyLevel(level);
+		}
+
+		/// <summary>Damage of skill slot `slot` of an enemy of that level: 8 + 4 per slot at level 1,
+		/// a quarter of that more for each level above (rounded down).</summary>
+		public static int EnemySkillDamage(int slot, int level)
+		{
+			int baseDamage = 8 + 4 * slot;
+			return baseDamage + baseDamage * (ClampEnemyLevel(level) - 1) / 4;
+		}
+
 		/// <summary>The FSM names EnemyAI and EnemyBossAI look up; their actions (aggro, range, attack)
 		/// are the host's `set`/`send` commands.</summary>
 		public static readonly string[] EnemyFsmNames =
@@ -670,10 +697,13 @@
 		/// Makes an EnemyAI monster of root (a prefab or a scene object): rigidbody and body collider
 		/// (tag "enemies", the hero lands on it), EnemySpawnData, the model with its clips, the
 		/// "enemyHitBox" trigger the hero's hit box finds, HUD texts, ranged point, optional shield
-		/// and skill, the six PlayMaker FSMs and the treasure token it drops.
+		/// and skill, the six PlayMaker FSMs and the treasure token it drops. Hit points, experience
+		/// and skill damage follow the level (EnemyHitpoints, EnemyExp, EnemySkillDamage); left out,
+		/// the level is 1 and the monster has 100 hit points, gives 3 experience and deals 8 + 4 per
+		/// skill slot.
 		/// </summary>
 		public static EnemyAI SetupEnemyAI(GameObject root, string label, GenericObjectPooling pool, GameObject dropPrefab,
-			GameObject projectilePrefab, GameObject skillFxPrefab, int[] skillIds, bool shield)
+			GameObject projectilePrefab, GameObject skillFxPrefab, int[] skillIds, bool shield, int level = 1)
 		{
 			root.tag = "enemies";
 			Body(root).drag = 4f;
@@ -701,9 +731,9 @@
 			ai.DropItem_Prefab = dropPrefab;
 			ai.treasureDropChance = 100;
 			ai.monster_id = 100;
-			ai.expToGive = 3;
-			ai.hitpoints = 100f;
-			ai.totalHitpoints = 100f;
+			ai.expToGive = EnemyExp(level);
+			ai.hitpoints = EnemyHitpoints(level);
+			ai.totalHitpoints = ai.hitpoints;
 			// Hit ratings: a basic strike lands on the hero about one time in three (dex 20 gives
 			// 10 of 30), a skill or projectile about half the time (hit 15).
 			ai.baseDex = 20;
@@ -717,14 +747,14 @@
 				ai.shieldModel = Obj(label + " shield", model);
 			}
 			if (skillIds != null && skillIds.Length > 0)
-				SetSkills(ai, skillFxPrefab, projectilePrefab, skillIds);
+				SetSkills(ai, skillFxPrefab, projectilePrefab, skillIds, level);
 			AddEnemyFsms(root);
 			return ai;
 		}
 
 		/// <summary>Skill slots of an EnemyAI: the first melee, the others ranged (projectile), each
-		/// with a 30 % proc chance.</summary>
-		static void SetSkills(EnemyAI ai, GameObject skillFxPrefab, GameObject projectilePrefab, int[] skillIds)
+		/// with a 30 % proc chance and the damage of its slot at the enemy's level.</summary>
+		static void SetSkills(EnemyAI ai, GameObject skillFxPrefab, GameObject projectilePrefab, int[] skillIds, int level)
 		{
 			int n = skillIds.Length;
 			ai.hasSkill = true;
@@ -741,7 +771,7 @@
 			for (int i = 0; i < n; i++)
 			{
 				ai.skillTypeMelee[i] = i == 0;
-				ai.skill_damage[i] = 8 + 4 * i;
+				ai.skill_damage[i] = EnemySkillDamage(i, level);
 				ai.skillDamageInterval[i] = 0.4f;
 				ai.skillAnimName[i] = "Skill";
 				ai.skill_effect_id[i] = i;
